The share and sell checks decode the whole texture behind each QR sprite, and they turn every pixel into plain RGB with alpha thrown away. If the sprite is packed in an atlas, the neighbouring art is read along with the code. If the code is drawn on a transparent background, that background reads as black. The checks should read only the sprite's own area, with transparency treated as white, as the player sees it.

Today the share and sell assertions pass `sprite.texture` of each `frameQRSprite` image to `Decode(Texture2D)`. That helper calls `GetPixels32` on the whole texture and keeps only r, g and b for each pixel. It packs the result as RGB24 for `RGBLuminanceSource`. Two things in that path can make the read-back fail for reasons that have nothing to do with the code the back end answered. First, a sprite knows its own `textureRect`, but the helper ignores it. When the sprite sits in an atlas, ZXing gets the whole sheet, and any other art or code on it is part of the image. Second, a fully transparent pixel comes out of `GetPixels32` as 0, 0, 0, 0, so dropping alpha turns a transparent background into black. On screen that background shows whatever lies behind it, which for a QR frame is normally light. So the light modules can vanish in the bytes.

I want a `Decode(Sprite)` that reads only the sprite's rectangle through `Texture2D.GetPixels(x, y, width, height)` and blends each channel over white using its alpha. The two page assertions then pass the sprite itself. I keep `Decode(Texture2D)` as it is, and move the ZXing call into a shared `Decode(byte[], int, int)` so both overloads read the same way. I prefer the sprite route to cropping at the call sites, because the sprite already carries its rectangle and texture. Each call site then stays one expression. I also prefer blending over white to simply forcing alpha-zero pixels to white, because anti-aliased edges with partial alpha then land on the grey they show on screen.

Two examples. Take a 256 by 256 sprite packed at x 512, y 0 in a 1024 by 1024 atlas. The present lines hand ZXing 1024 × 1024 × 3 = 3,145,728 bytes, neighbours included. The new lines hand it 256 × 256 × 3 = 196,608 bytes, the sprite alone. Take a transparent pixel, Color 0, 0, 0, 0. Today it becomes bytes 0, 0, 0. With blending it becomes 255, 255, 255. An opaque black pixel, 0, 0, 0, 1, stays 0, 0, 0 either way. An opaque white pixel stays 255, 255, 255. A sprite that fills its whole texture, with no transparency, gives exactly the bytes it gives today, so nothing is lost for the simple case.

For edge cases, I round the rectangle's float coordinates to whole pixels, since `GetPixels` takes ints and atlas rectangles are whole numbers in practice. `GetPixels` needs a readable texture just as `GetPixels32` already does, so no new requirement comes in. Row order stays bottom-up, as it already is with `GetPixels32`. The QR decoder copes with a mirrored code, and the current assertions probably already rely on that.

A miss still returns null and still fails the equality with the code stored in the database, so the assertions stay as strict as before. They now check the drawn sprite rather than its texture sheet.

@@ -235,12 +235,12 @@
         // decode to that day code.
         Session.Run("call PageManager PageManager.ShowPage ShareQRCode", "wait 1", "call UIRoot/ShareQRCode UIShareQRCodePage.AskQRCode", "wait 1");
         string dayCode = (string)Session.Database()["shareQrcode"][uid]["response"]["qrCodeDay"];
-        Assert.Equal(dayCode, Decode(GameObject.Find("UIRoot/ShareQRCode/frameQRSprite").GetComponent<UnityEngine.UI.Image>().sprite.texture));
+        Assert.Equal(dayCode, Decode(GameObject.Find("UIRoot/ShareQRCode/frameQRSprite").GetComponent<UnityEngine.UI.Image>().sprite));
 
         // The sell page reads its code from sellQrcode under the uid.
         Session.Run("call PageManager PageManager.ShowPage SellQRCode", "wait 1", "call UIRoot/SellQRCode UISellQRCodePage.AskQRCode", "wait 1");
         string sellCode = (string)Session.Database()["sellQrcode"][uid]["qrcode"];
-        Assert.Equal(sellCode, Decode(GameObject.Find("UIRoot/SellQRCode/frameQRSprite").GetComponent<UnityEngine.UI.Image>().sprite.texture));
+        Assert.Equal(sellCode, Decode(GameObject.Find("UIRoot/SellQRCode/frameQRSprite").GetComponent<UnityEngine.UI.Image>().sprite));
 
         // Another ask, answered and removed, leaves the watch on the code, whose removal hands the blaster over.
         Session.Run("db sellQrcode/" + uid + "/ask \"qrcode\"", "wait 1", "db sellQrcode/" + uid + "/qrcode null", "wait 1");
@@ -248,13 +248,41 @@
         Assert.True(Session.Shown("UIRoot/MainMenu"));
     }
 
+    /// <summary>
+    /// Reads the code a sprite draws from the sprite's own rectangle of its texture only, so a
+    /// sprite packed in an atlas is not read together with its neighbours.
+    /// </summary>
+    static string Decode(Sprite sprite)
+    {
+        Rect rect = sprite.textureRect;
+        int x = Mathf.RoundToInt(rect.x);
+        int y = Mathf.RoundToInt(rect.y);
+        int width = Mathf.RoundToInt(rect.width);
+        int height = Mathf.RoundToInt(rect.height);
+        Color[] pixels = sprite.texture.GetPixels(x, y, width, height);
+        // Blends each pixel over white, so a transparent background reads as light, as it shows
+        // on screen, instead of black.
+        byte[] rgb = pixels.SelectMany(p => new[] { OverWhite(p.r, p.a), OverWhite(p.g, p.a), OverWhite(p.b, p.a) }).ToArray();
+        return Decode(rgb, width, height);
+    }
+
+    static byte OverWhite(float channel, float alpha)
+    {
+        return (byte)Mathf.RoundToInt((channel * alpha + (1f - alpha)) * 255f);
+    }
+
     static string Decode(Texture2D texture)
     {
         // Drops alpha and packs the pixels as RGB24 bytes, the layout given to the luminance
         // source.
         Color32[] pixels = texture.GetPixels32();
         byte[] rgb = pixels.SelectMany(p => new[] { p.r, p.g, p.b }).ToArray();
-        Result result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgb, texture.width, texture.height, RGBLuminanceSource.BitmapFormat.RGB24));
+        return Decode(rgb, texture.width, texture.height);
+    }
+
+    static string Decode(byte[] rgb, int width, int height)
+    {
+        Result result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgb, width, height, RGBLuminanceSource.BitmapFormat.RGB24));
         // Null when ZXing finds no code, which fails the equality assert above.
         return result == null ? null : result.Text;
     }
